Charts are missing from the dashboard component list when the report field that prompts for a filter also has another use. FieldUsage is treated as a single value, so a report field marked as a filter prompt and as something else is not recognised as a prompt. If it is the report's only prompt on the object, the chart is never offered.

Any report field whose usage includes the filter prompt should count, whatever else it is used for. Dashboards will then list more charts for some objects. Every chart listed today must stay, and fields without the prompt usage must still not count.

GetComponentsByFilterPrompt walks from chart to report to report field to field to object, and then narrows the rows with predicates. The one that decides what a filter prompt is compares ReportFieldFields.FieldUsage with FieldUsage.ReportFieldFilterFlag using plain equality. The comment above it says so openly: only fields whose usage is exactly that value match.

The constant is named as a flag, and a flag is normally one bit among several that can be set together. So a report field can probably be shown in the report and also prompt for a filter, with both facts stored in the one FieldUsage number. Equality recognises only the case where the prompt bit stands alone. I infer the bit layout from the name, so the definition of FieldUsage still has to be checked before this goes in; if the values turned out to be mutually exclusive codes, a mask would be the wrong test.

To make it concrete, I take illustrative values, not ones read from the code: say the prompt flag is 4 and some other usage is 1. A report field that does both stores 5. Under the present predicate the database evaluates 5 = 4, which is false, so the row drops out. If that field is the report's only prompt on the object, the chart disappears from the result. With a masked test the database evaluates 5 & 4, gets 4, compares it with 4 and keeps the row.

The same numbers show what must not move. A field that is only a prompt stores 4; today 4 = 4 holds, and 4 & 4 = 4 holds as well, so every chart found now is still found. A field with only the other usage stores 1; 1 = 4 is false today and 1 & 4 gives 0, which is also not 4. The new result is therefore a superset of the old one, and it grows only by charts whose report really has a prompt on the object.

I compare the masked value with the flag itself and not with "not zero". For a single bit the two are the same, but if the constant ever covered more than one bit, "not zero" would accept a field that carries just part of it. Comparing with the flag asks for all of it. A null usage matches neither before nor after, since a null stays null through the mask and the comparison is not true.

The test has to stay in the query. Fetching the charts on a looser condition and filtering in memory would mean loading report fields alongside them, which this method does not do, and the bucket already carries every other condition. Listing the known combinations in a range predicate would also work for a while, but it would quietly break again as soon as another usage value is introduced. The ORM has an expression operator for bitwise and, so the mask can go straight into the predicate.

The way to express it is to take a FieldUsage field object, give it an Expression that combines the same column with the flag through ExOp.BitwiseAnd, and then compare that field with the flag using the operator the file already uses. I ask ReportFieldFields for the field twice, once as the operand and once as the carrier of the expression, so that the expression does not refer to the object it is attached to. The flag constant is passed as it stands, just as the current comparison passes it, so no cast is needed.

I put this in a small private method, CreateFilterPromptPredicate, in its own region at the end of the class. The construction takes a few statements and needs a word on why equality is wrong, and inside the query it would bury the join path. The query then reads as a list of joins and conditions again. The relations, the report condition and the object condition keep their place, and the combination is still a plain and.

One consequence to consider is row multiplication. A report with several matching fields on the same object yields several joined rows for one chart, and the wider match can make that more common. It is not a new situation, since two pure prompt fields already cause it today, and the adapter's entity fetch should collapse duplicates of the same entity. I leave that alone, but a test with two matching fields on one report should confirm that the chart comes back once.

GetDashBoardComponents returns the result of this query directly, and DBService passes that on in turn, so the signatures stay and callers simply receive the additional charts. The comments need attention too: the header, the method summary and the join path comment should say that the prompt usage may be combined with others, and the line about an exact match becomes false and has to go. The summary of GetDashBoardComponents is a good place to tell callers about it.

Tests need a database with a few reports, each with one chart and one field on the same object. One field has only the prompt usage, one has the prompt combined with another usage, and one has only the other usage. The first two charts should come back and the third should not. A fourth report whose combined field belongs to a different object should stay out, which pins the object condition. It is also worth running the query once against the database engine in use, to confirm that the bitwise operator is accepted for that column's type.

@@ -2,7 +2,9 @@
  * Finds the chart components that are tied through reports to a given object, for use on
  * dashboards. Both queries keep only charts that have a report and join each chart to its report.
  * GetComponentsByReport reaches the object through the report's filter.
- * GetComponentsByFilterPrompt reaches it through report fields used as filter prompts.
+ * GetComponentsByFilterPrompt reaches it through report fields used as filter prompts. The usage
+ * of a report field is a set of flags, so a field counts as a filter prompt whenever the filter
+ * flag is among them, also when the field has other uses in the report.
  * GetDashBoardComponents uses the filter-prompt route.
  */
 using System;
@@ -53,13 +55,15 @@
         }
 
         /// <summary>
-        /// Gets the components by filter prompt.
+        /// Gets the components by filter prompt. A chart is returned when its report has at least
+        /// one field of the object that is used as a filter prompt, alone or together with other
+        /// usages.
         /// </summary>
         /// <param name="objectId">The object id.</param>
         internal static EntityCollection<ChartEntity> GetComponentsByFilterPrompt(Guid objectId)
         {
             // Join path: chart to report to report field to field to object. Only report fields
-            // whose FieldUsage equals the filter flag take part.
+            // whose FieldUsage contains the filter flag take part.
             EntityCollection<ChartEntity> components = new EntityCollection<ChartEntity>();
             
             RelationPredicateBucket bucket = new RelationPredicateBucket();
@@ -68,9 +72,9 @@
             bucket.Relations.Add(ReportEntity.Relations.ReportFieldEntityUsingReportID);
             bucket.Relations.Add(ReportFieldEntity.Relations.FieldEntityUsingFieldID);
             bucket.Relations.Add(FieldEntity.Relations.ObjectEntityUsingObject_ID);
-            // This is an equality test, so only fields whose usage is exactly
-            // ReportFieldFilterFlag match.
-            bucket.PredicateExpression.Add(ReportFieldFields.FieldUsage == FieldUsage.ReportFieldFilterFlag);
+            // The flag is tested with a mask, so fields that combine ReportFieldFilterFlag with
+            // other usages match as well.
+            bucket.PredicateExpression.AddWithAnd(CreateFilterPromptPredicate());
             bucket.PredicateExpression.AddWithAnd(ObjectFields.ID == objectId);
 
             using (var adapter = new G4DataAdapter())
@@ -85,7 +89,8 @@
         #region Dashboard Refactoring 
 
         /// <summary>
-        /// Gets the dash board components.
+        /// Gets the dash board components. These are the charts whose report prompts for a filter
+        /// on a field of the object, whether or not that field has other uses in the report.
         /// </summary>
         /// <param name="objectId">The object id.</param>
         public static EntityCollection<ChartEntity> GetDashBoardComponents(Guid objectId)
@@ -98,5 +103,30 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates the predicate that selects the report fields used as filter prompts.
+        /// </summary>
+        /// <returns>
+        /// A predicate that holds when FieldUsage contains ReportFieldFilterFlag.
+        /// </returns>
+        private static IPredicate CreateFilterPromptPredicate()
+        {
+            // Builds (FieldUsage & flag) = flag. Comparing FieldUsage itself with the flag would
+            // lose every field that has a second usage next to the filter prompt.
+            EntityField2 maskedUsage = ReportFieldFields.FieldUsage;
+            maskedUsage.ExpressionToApply = new Expression(
+                ReportFieldFields.FieldUsage,
+                ExOp.BitwiseAnd,
+                FieldUsage.ReportFieldFilterFlag);
+
+            // Compare with the flag and not with "other than zero", so that the whole flag
+            // has to be present.
+            return maskedUsage == FieldUsage.ReportFieldFilterFlag;
+        }
+
+        #endregion
     }
 }
